A container's archive date can only be changed by overwriting it. Nothing stops a later date being replaced with an earlier one, and the modification date has to be updated separately. Containers should support prolonging the archive period safely: the date only moves forward, deleted containers and dates already passed are refused, the modification date follows, and the caller learns whether anything changed. Plain assignment must keep working.

ArchiveUntil is a nullable DateTime with an open getter and setter, mapped to archive_until. That suits loading and creating rows, but prolonging storage is a different operation with a direction, and the entity has no notion of it. Whoever wants to prolong a period assigns the property, and the assignment accepts any value, including one that shortens the period. It also leaves Modified untouched, so that date has to be remembered as a second step.

I want the rule to live on the entity, because everything it needs is the container's own state: the current date, the deletion mark and Modified. Putting checks into the ArchiveUntil setter is the obvious alternative, but I reject it. The setter also serves materialisation from the database and object creation, where an expired or earlier date is perfectly legitimate, and a setter cannot report a refusal. A separate method, ExtendArchive, leaves assignment as it is, and a short remark on the property points people to it. The method adds no property, so the mapped columns stay the same.

The method takes the new date and the current moment as arguments. The repository stamps Modified from DateTime.Now, but reading the clock inside the entity would make the boundary awkward to test and could differ from the moment the caller already uses. One consequence is that DateTime comparison ignores Kind, so both arguments should follow the same convention as the stored values; the remark on the parameter says so.

Take a container with ArchiveUntil of 2030-01-01 and a request for 2028-01-01 made on 2025-06-01. Today the assignment simply makes it 2028-01-01, and two years are lost. With the method the call returns false and both dates stay as they were. A request for 2032-01-01 at the same moment returns true, sets ArchiveUntil to 2032-01-01 and sets Modified to 2025-06-01. Asking again for 2032-01-01 returns false, so a repeated request does not move Modified.

The edges deserve tests. When ArchiveUntil is null, the lifted comparison with the requested date is false, so a future date is accepted and becomes the first one; that fits the existing checks of the form ArchiveUntil > now, which treat null as not being within the period. A requested date equal to now is refused for the same reason, since it would not satisfy that strict comparison. A container that has already expired may be prolonged to a future date, and a deleted one is refused whatever the date. Tests should pin the return value together with both ArchiveUntil and Modified in each case, because a refusal that still touches Modified would be easy to miss. Saving the entity remains the caller's responsibility, and existing code that assigns the property directly needs no change.

@@ -51,6 +51,10 @@
     /// <summary>
     /// Архивировать до (дата)
     /// </summary>
+    /// <remarks>
+    /// Прямое присваивание не проверяет новую дату и не меняет <see cref="Modified"/>.
+    /// Для продления срока хранения следует использовать <see cref="ExtendArchive"/>.
+    /// </remarks>
     [Column("archive_until")]
     public DateTime? ArchiveUntil { get; set; }
 
@@ -110,5 +114,35 @@
     /// Метаданные контейнера.
     /// </summary>
     public List<ContainerMetadataEntity> Metadata { get; set; } = null!;
+
+    /// <summary>
+    /// Продлить срок архивного хранения контейнера.
+    /// Срок можно только увеличить; если дата ещё не задана, она устанавливается.
+    /// </summary>
+    /// <param name="until">Новая дата, до которой следует архивировать контейнер.</param>
+    /// <param name="now">
+    /// Текущий момент. Должен быть в том же часовом поясе, что и остальные даты контейнера.
+    /// </param>
+    /// <returns>
+    /// true, если срок продлён; false, если контейнер удалён, новая дата уже наступила
+    /// или не превышает текущий срок. При отказе контейнер не меняется.
+    /// </returns>
+    public bool ExtendArchive(DateTime until, DateTime now)
+    {
+      if (IsDeleted || until <= now)
+      {
+        return false;
+      }
+
+      if (ArchiveUntil >= until)
+      {
+        return false;
+      }
+
+      ArchiveUntil = until;
+      Modified = now;
+
+      return true;
+    }
   }
 }
